The forge tests treat the common hint as open as soon as its object exists, even when it is closed and hidden. Confirming a dialog, and checking that a strengthen without its stone offers help, should both require a hint that is really on screen, so they cannot pass wrongly.

Confirm waits until UICommonHint is non-null and has a CommonHint child. That child is looked up with inactive objects included, so nothing in the condition says the dialog is visible. The strengthen test without a stone has the same weakness: it ends with a plain NotNull on UI.GetUI<UICommonHint>(). The compound test already knows better. After UI.CloseUI<UICommonHint>() it waits for the hint to be non-null and to have IsShow set, which only makes sense if a closed hint can probably still be returned by GetUI.

Take a hint that exists with IsShow false and still holds its CommonHint child. Today Confirm's wait ends at once and the OnClick goes to the Right button of a dialog nobody can see, and the NotNull check passes as well. With the new condition the wait goes on, and the strengthen check fails unless the hint comes up. With no hint at all, both forms keep waiting in Confirm. With a hint whose IsShow is true and whose child is present, both go ahead, so the ordinary path through the compound test is the same.

I put the question in one small helper, HintShown, and use it in all three places. Repeating the null check and IsShow inline would work too, but the compound test already carries that long expression, and a third copy invites the same slip again. Confirm still needs the child lookup next to it, because it goes on to search that child for the button. I also considered closing any leftover hint before each click, but that would change what the tests do to the UI instead of what they check.

In the strengthen test I wait for the hint before asserting, since it may need a few more frames to show than the click allows. I then check that c2gs_equip_streng was not sent after that wait, so a request that goes out slightly late is caught too. The assertion on HintShown stays after the wait, as the compound test does, so the expectation is stated explicitly however Until ends. No check is loosened: a shown hint is necessarily non-null.

@@ -44,9 +44,18 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Whether the common hint is on screen: a closed one can still exist, hidden.
+    /// </summary>
+    static bool HintShown()
+    {
+        UICommonHint hint = UI.GetUI<UICommonHint>();
+        return hint != null && hint.IsShow;
+    }
+
     static void Confirm()
     {
-        Until(() => UI.GetUI<UICommonHint>() != null && UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true) != null);
+        Until(() => HintShown() && UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true) != null);
         CommonHint hint = UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true);
         UICamera.Notify(hint.transform.Find("Right").gameObject, "OnClick", null);
         Frames(2);
@@ -84,8 +93,9 @@
     {
         UIForge ui = OpenForge(1);
         Click(ui, Forge + "Intensify/Right/IncreaseBtn");
+        Until(() => HintShown());
+        Assert.True(HintShown());
         Assert.False(Sent("c2gs_equip_streng"));
-        Assert.NotNull(UI.GetUI<UICommonHint>());
     }
 
     [Fact]
@@ -194,8 +204,8 @@
         Assert.Equal("{\"object_item_data_id\":30000102,\"count\":2,\"bind_type\":1}", Request("c2gs_combine"));
         UI.CloseUI<UICommonHint>();
         Push("gs2c_combine", "{'count':2}");
-        Until(() => UI.GetUI<UICommonHint>() != null && UI.GetUI<UICommonHint>().IsShow);
-        Assert.True(UI.GetUI<UICommonHint>().IsShow);
+        Until(() => HintShown());
+        Assert.True(HintShown());
     }
 
     [Fact]
